The weighted random draws hand back only the element they pick. When a sequence holds equal elements, a caller cannot tell which one was drawn. When elements are value types, a drawn default value looks the same as no draw at all. Callers that keep data parallel to the sequence, or want to remove the drawn entry, need its position. All four weighted draws, integer and float, by element and by index, should optionally report the zero-based position of the drawn element, and -1 when nothing is drawn. Existing calls must keep compiling and returning what they do now.

The four weighted draws share one shape. Each builds an array of pairs, where the Key is the element and the Value is the running total of weights. Each then takes a random number and returns the Key of the first pair whose total exceeds it. That search is a FirstOrDefault over the array, followed directly by .Key, so the position of the match is known for a moment inside the search and then thrown away.

This matters in two situations. The first is repeated elements. Take the source "a", "b", "a" with integer weights 2, 3, 5, given through the index-based draw. The totals are 2, 5 and 10. If random.Next(10) gives 6, the first total above 6 is 10, so the result is "a". If it gives 1, the result is also "a", but from the first entry. The caller sees the same value for two different entries and has no means of telling them apart.

The second situation is the failed draw. Take a source of integers 0 and 7 where both weights are 0. The sum is 0, random.Next(0) gives 0, and no total is greater than 0. FirstOrDefault falls back to an empty pair, whose Key is default(TSource), so the caller gets 0. That is also the first element of the source, and it reads like a successful draw. An empty source returns default(TSource) as well and is just as ambiguous.

A caller cannot repair this well from outside. Searching the source for the returned value finds the first equal element, which is wrong in the "a", "b", "a" case whenever the last entry was drawn. Wrapping every element in a pair with its position before drawing would work, but it forces each caller to rewrite its weight selector and unwrap the result. The draw already has the answer in hand, so it is the right place to report it.

I want the position to come through an out parameter on an additional overload of each draw. Returning a pair of element and position would make callers unpack something even when they mostly want the element, and changing the current return type would break existing code. With an extra overload, the three-argument forms stay as they are in signature and simply forward to the longer form, so the picking logic still exists only once per variant.

Forwarding is safe for overload resolution. The new forms take four arguments, so they never compete with a call that passes three. Inside the short forms the selector already has a fixed delegate type, such as Func<int, int> or Func<int, float>, and those do not convert to one another because the return types are value types. Each short form therefore binds to its own longer counterpart. The float draw by element keeps its MersenneTwister parameter and the others keep Random, so I am not widening or narrowing what generator any of them accepts.

For the search itself I use Array.FindIndex on the array that is already built, with the same condition as today: r < v.Value for the integer draws and r < (v.Value / sum) for the float ones. It returns the first match in order, just as FirstOrDefault does, and -1 when nothing matches. When the result is negative I return default(TSource), otherwise the Key at that position. The array holds one pair per element in source order, so a position in the array is a position in the sequence as it was enumerated for that draw.

The out parameter has to be assigned before the early return for an empty source. Setting it to -1 as the first statement covers that path and keeps the meaning uniform: -1 always says that no element was drawn, whether the source was empty or no total passed the test. I do not want a separate code for the empty case, because the action for the caller is the same in both. The lambda must not touch the out parameter, which C# forbids, and it does not: it captures only r, and sum in the float draws.

Results through the short forms stay the same. One random number is taken at the same point, the totals are built once, and the comparison is unchanged. In the "a", "b", "a" example with 6, the short form still returns "a", while the long form returns "a" with position 2. With 1 it returns "a" with position 0. For the integers 0 and 7 with zero weights, both forms return 0, and the long form adds -1, which settles the ambiguity.

The float draws have their own corner. If all weights are zero, sum is 0 and each ratio is 0 divided by 0, which is NaN; no comparison with NaN holds, so nothing is drawn and the position is -1. The rounding case mentioned in the comment on the element-based float draw ends the same way: default(TSource) is still returned, but a caller can now detect it and, say, draw again. For an ordinary case, weights 1.5 and 0.5 give totals 1.5 and 2, ratios 0.75 and 1, and a draw of 0.8 yields the second element with position 1.

A negative integer total still makes Next throw, and I leave that alone, since it is a matter of bad weights and not of reporting. The callers I know of, in Hud_Powerup and SkinManager, use AsSingleElement and AsRepeatedEnumerable, so they are not affected. Other code probably calls the short draws, and those calls need no change.

Tests should pin down the position for each of the four variants with a seeded generator, checking that the element at the reported position equals the returned one. They should include a source with repeated elements, an empty source and an all-zero weight set, the last two expecting -1. One more check is worth having: with two generators of the same seed, the short and long forms should return the same element over a series of draws, which guards the promise that existing callers see no difference.

@@ -522,6 +522,18 @@
 		/// </summary>
 		public static TSource DrawRandomWeighted<TSource>(this IEnumerable<TSource> source, Func<TSource, int> weightSelector, Random random)
 		{
+			int index;
+			return source.DrawRandomWeighted(weightSelector, random, out index);
+		}
+
+		/// <summary>
+		/// Randomly draws one element from the enumerable by its associated integer weight,
+		/// and reports where the drawn element stands in the source.
+		/// </summary>
+		/// <param name="index">Zero-based position of the drawn element, or -1 if nothing is drawn.</param>
+		public static TSource DrawRandomWeighted<TSource>(this IEnumerable<TSource> source, Func<TSource, int> weightSelector, Random random, out int index)
+		{
+			index = -1;
 			// Builds cumulative weights and picks the first entry whose total exceeds r in [0,
 			// sum). Weights 2, 3, 5 choose indexes 0, 1 and 2 with chances 20, 30 and 50 percent.
 			// A negative total makes Next throw. A zero total makes r 0, so nothing matches and
@@ -533,7 +545,8 @@
 			// Zero-weight items never satisfy r < total unless an earlier one also missed, so they
 			// cannot be drawn.
 			int r = random.Next(sum);
-			return enumeration.FirstOrDefault(v => r < v.Value).Key;
+			index = Array.FindIndex(enumeration, v => r < v.Value);
+			return index < 0 ? default(TSource) : enumeration[index].Key;
 		}
 
 		/// <summary>
@@ -543,12 +556,25 @@
 		/// </summary>
 		public static TSource DrawRandomWeightedByIndex<TSource>(this IEnumerable<TSource> source, Func<int, int> weightSelector, Random random)
 		{
+			int index;
+			return source.DrawRandomWeightedByIndex(weightSelector, random, out index);
+		}
+
+		/// <summary>
+		/// Randomly draws one element from the enumerable by the integer weight of its position,
+		/// and reports where the drawn element stands in the source.
+		/// </summary>
+		/// <param name="index">Zero-based position of the drawn element, or -1 if nothing is drawn.</param>
+		public static TSource DrawRandomWeightedByIndex<TSource>(this IEnumerable<TSource> source, Func<int, int> weightSelector, Random random, out int index)
+		{
+			index = -1;
 			var enumeration = source.AccumulatedScoreByIndex(weightSelector).ToArray();
 			if(enumeration.Length == 0) return default(TSource);
 
 			int sum = enumeration.Last().Value;
 			int r = random.Next(sum);
-			return enumeration.FirstOrDefault(v => r < v.Value).Key;
+			index = Array.FindIndex(enumeration, v => r < v.Value);
+			return index < 0 ? default(TSource) : enumeration[index].Key;
 		}
 
 		/// <summary>
@@ -557,6 +583,18 @@
 		/// </summary>
 		public static TSource DrawRandomWeighted<TSource>(this IEnumerable<TSource> source, Func<TSource, float> weightSelector, MersenneTwister random)
 		{
+			int index;
+			return source.DrawRandomWeighted(weightSelector, random, out index);
+		}
+
+		/// <summary>
+		/// Randomly draws one element from the enumerable by its associated float weight,
+		/// and reports where the drawn element stands in the source.
+		/// </summary>
+		/// <param name="index">Zero-based position of the drawn element, or -1 if nothing is drawn.</param>
+		public static TSource DrawRandomWeighted<TSource>(this IEnumerable<TSource> source, Func<TSource, float> weightSelector, MersenneTwister random, out int index)
+		{
+			index = -1;
 			// Scales the cumulative totals to [0, 1] by dividing by sum. Rounding can leave the
 			// last total just under 1, in which case a draw near 1 matches nothing and
 			// default(TSource) is returned.
@@ -565,7 +603,8 @@
 
 			float sum = enumeration.Last().Value;
 			double r = random.NextDouble();
-			return enumeration.FirstOrDefault(v => r < (v.Value / sum)).Key;
+			index = Array.FindIndex(enumeration, v => r < (v.Value / sum));
+			return index < 0 ? default(TSource) : enumeration[index].Key;
 		}
 
 		/// <summary>
@@ -575,12 +614,25 @@
 		/// </summary>
 		public static TSource DrawRandomWeightedByIndex<TSource>(this IEnumerable<TSource> source, Func<int, float> weightSelector, Random random)
 		{
+			int index;
+			return source.DrawRandomWeightedByIndex(weightSelector, random, out index);
+		}
+
+		/// <summary>
+		/// Randomly draws one element from the enumerable by the float weight of its position,
+		/// and reports where the drawn element stands in the source.
+		/// </summary>
+		/// <param name="index">Zero-based position of the drawn element, or -1 if nothing is drawn.</param>
+		public static TSource DrawRandomWeightedByIndex<TSource>(this IEnumerable<TSource> source, Func<int, float> weightSelector, Random random, out int index)
+		{
+			index = -1;
 			var enumeration = source.AccumulatedScoreByIndex(weightSelector).ToArray();
 			if(enumeration.Length == 0) return default(TSource);
 
 			float sum = enumeration.Last().Value;
 			double r = random.NextDouble();
-			return enumeration.FirstOrDefault(v => r < (v.Value / sum)).Key;
+			index = Array.FindIndex(enumeration, v => r < (v.Value / sum));
+			return index < 0 ? default(TSource) : enumeration[index].Key;
 		}
 
 		/// <summary>
